When the analysis code on a batch code is missing from a linked accounts database, the warning repeats the same line once per currency for most batch types. It reads as several faults when there is only one. Each missing code should be reported once per database. Which codes are checked, the wording of each line and whether the check passes must stay as they are.

For each linked database, Validate loops over the currency list and builds a code from the analysis code text on every pass. Only Remuneration appends the currency's AnalysisCodeExtension. For any other batch type nothing in the code varies with the currency, yet IsSalesLedgerNominalCodeValid is still asked about it on each pass, and each failure appends another line to errormessage. The existing comments admit this: they say a bare code is checked once per currency and can be reported several times for one database. The cause is that the loop counts currencies when what matters is the set of different codes.

Take code "A100", type Revenue, two currencies and one database called "Main". At present the user sees "A100 is missing from Main" twice, and with five currencies it would appear five times. Once repeats are skipped, the line appears once however many currencies there are. With type Remuneration and extensions "-1" and "-2", the codes are "A100-1" and "A100-2", so both are still checked and both can still be reported, in the same order as now.

I want to remember which codes have already been checked for the current database and skip a code that comes round again. An obvious alternative is to branch on the batch type and take non-Remuneration codes out of the currency loop. That would change a quiet case: with an empty currency list nothing is checked today, whereas a code handled outside the loop would suddenly be checked and might fail. Branching would also miss Remuneration currencies that share an extension. With extensions "-1", "-1" and "-2", the present loop can report "A100-1" twice; comparing the finished codes handles that case with the same rule.

The memory of checked codes has to start afresh for every database link. If it were shared across databases, a code found in the first would never be looked up in the second, and a real gap would pass unnoticed. So "A100" missing from two databases still gives two lines, one naming each. Skipping a repeat cannot turn a failure into a pass, because the first check of that code has already added its line. This assumes that asking the same database twice about the same code gives the same answer, which is probably true of a lookup like this. The comparison is exact, so codes that differ only in case remain separate and are each checked.

The summary and the worked example above the check need to match, since the example currently says that "A100" is checked twice for other types. A test should pin down four cases: one line for a missing Revenue code with two currencies, two lines for Remuneration with different extensions, one line per different code when extensions repeat, and one line per database when the same code is missing from two.

@@ -184,14 +184,17 @@
 		}
 
 		/// <summary>
-		/// Checks the analysis code against every linked accounts database and every currency. It
-		/// collects all misses into one warning and returns false if any code is missing.
+		/// Checks the analysis code against every linked accounts database, with the currency
+		/// extensions where the batch type uses them. Each distinct code is checked once per
+		/// database. It collects all misses into one warning and returns false if any code is
+		/// missing.
 		/// </summary>
 		private bool Validate()
 		{
 			// Example: code "A100", type Remuneration, and one database with currency extensions
 			// "-1" and "-2". This checks "A100-1" and "A100-2" and adds one line for each code
-			// that is missing. For any other type it checks "A100" twice.
+			// that is missing. For any other type it checks "A100" once, however many currencies
+			// there are.
 			string errormessage = string.Empty;
 
 			if (AccountsDatabaseLinkListFactory.HasAccountsLink)
@@ -204,16 +207,27 @@
 					// The currency list is rebuilt for every database link, so each database is
 					// checked against the full set of currencies.
 					CurrencyList currencylist = new CurrencyList();
+					// The codes already checked in this database. This starts empty for every
+					// link, because a code found in one database can still be missing from the
+					// next.
+					List<string> checkedcodes = new List<string>();
 					for (int currencyindex = 0; currencyindex < currencylist.Count; currencyindex++)
 					{
 						string analysiscode = this.analysisCodeControl.Text;
 						// Only Remuneration appends each currency's AnalysisCodeExtension. For
-						// other types the same bare code is checked once per currency, so a
-						// missing code can be reported several times for one database.
+						// other types every currency gives the same bare code.
 						if (batchTypeCustomComboBox.SelectedItem.Text == BatchCode.BatchTypes.Remuneration.ToString())
 						{
 							analysiscode += currencylist.GetFieldAsString(currencyindex, "AnalysisCodeExtension");
 						}
+
+						// A repeated code has the same result as before, so checking it again
+						// would only repeat its line in the warning.
+						if (checkedcodes.Contains(analysiscode))
+						{
+							continue;
+						}
+						checkedcodes.Add(analysiscode);
 
 						if (!accdatabaselink.IsSalesLedgerNominalCodeValid(analysiscode))
 						{
